The play tests show that pausing, retrying and the first-play tips work, but they leave the reverse unchecked. Nothing shows that the stage's end stays out of the pause window, that HUD keys pressed while paused do nothing, or that leaving a paused stage for the menu leaves it unsaved. Retry is not shown to replay stage 1, and the tips are not shown to stay away once seen. These cases should be covered so that play continuing behind the pause, or tips returning on every play, would fail a test.

The file drives the game the way a player does: a command string of taps, keys and waits goes into `Run`, and the assertions then look at slices of the log through `From`, at the final `Screen` and at stored prefs through `Pref`. A blank stage ends two input frames after play begins, and `Running` stops at the first frame in which the stage runs, so anything tapped at that point lands before the stage can end.

`PauseStopsPlayUntilResumeOrMenu` is named for a stop, but it only checks that the pause screen shows up and what appears after Resume or Menu. It never checks that the completion stays out of the log between the pause tap and the Resume tap, which is what "stops play" means. The resumed run is also not checked for a saved stage, and the left run is not checked for an unsaved one. Take the resumed run with its two-second pause. Today a build could complete the stage during the pause and print the completion text again after Resume, and the test would still pass. With a `DoesNotContain("Stage Completed!")` over the `From("tap buttonPauseRenderer", "tap buttonResume01Renderer")` slice, that build fails. In the left run, the menu is reached from the paused stage. The stage never finished, so `stage0State` should stay 0, just as `stage1State` stays 0 in the first test. Adding a `Screen` check of `GAMEOVER_STATE` and `stage0State` of 1 for the resumed run ties it to the same end state as `StageOneIsPlayedToTheEndAndSaved`.

The HUD keys have the same gap. `HudKeysAreTakenDuringPlay` shows that W and M reach the loop during play. No test shows that they are ignored while paused, and if the pause really stops the loop, they must be. I give this its own test. It pauses at `Running`, presses W and M, resumes, and asserts that neither the weapon-switch sound nor the special-button sound appears between each key and the Resume tap. It also asserts that the stage still completes after Resume, so a pause that is never left cannot pass the test by staying silent. I slice from "key W" and "key M" rather than from the pause tap, because the pause button could plausibly play a UI sound of its own.

`GameOverLeadsToRetryNextStageOrMenu` checks that Retry goes to the shop and that Next starts "Stage 02". It never checks that Retry replays stage 1. I add a check for "text textStartStage: Stage 01" in the slice from Retry to Next, and a check that `stage0State` is still 1 at the end. A second completion of the first stage must not change or lose its saved state.

The tips test checks that seven tips pause the first play and that each ends with a `-show` pref of 2. The pref only means something if a later play reads it, and no test plays again after a first play with tips on. I add a test that runs the same first play, taps Retry and then Play, and waits 6 with no Resume taps. The stage must start as "Stage 01", reach "Stage Completed!" and end on the game-over screen, and all seven prefs must still be 2. If the tips came back, the second play would pause at the first one, and the completion text would never appear after Retry.

Both tip tests need the long first-play command, so I move it out of the existing test into a shared static readonly field next to `Play` and `Running`. It cannot be a `const` because it is built with `Enumerable.Repeat`. It ends on the seventh Resume tap without a wait, so the existing test appends "; wait 6" and gets exactly the command string it has today. That also keeps its `From("wait 6")` slices valid. The old local `resume` string goes away, and the comment above the test moves to the field, since it now describes the shared command.

In the new tip test, "tap buttonPlayRenderer" and "wait 6" each occur twice, so I slice only from "tap buttonRetryRenderer", which occurs once. `From` probably matches the first occurrence of a command, and this choice avoids depending on that. The wait after the second Play is 6, like the one that already reaches the completion in the first test. The shop step uses the same "wait 3" that the game-over test uses after Retry.

Every existing assertion stays as it is. Apart from the shared first-play field, each change either adds a check to an existing test or adds a new test. The only calls are ones the file already makes: `Run`, `From` with one or two commands, `Screen`, `Pref`, and the xUnit asserts. The `System.Linq` import already covers `Enumerable`.

@@ -10,6 +10,9 @@
 	const string Play = MenuTests.Menu + "; tap buttonCreditsRenderer; wait 1; tap buttonHowToOnRenderer; wait 1; tap buttonBack01Renderer; wait 2; tap buttonStartRenderer; wait 1; tap buttonStagesBlock01Renderer[0]; wait 2; tap buttonPlayRenderer";
 	// Up to the first frame in which the stage runs.
 	const string Running = Play + "; wait 2.5667";
+	// A new user's first Play: tips are on, and the stage's first seven tips pause it one at a
+	// time; each Resume closes one, the last with the seventh.
+	static readonly string FirstPlay = MenuTests.Menu + "; tap buttonStartRenderer; wait 1; tap buttonStagesBlock01Renderer[0]; wait 2; tap buttonPlayRenderer; wait 4" + string.Concat(Enumerable.Repeat("; tap buttonResume02Renderer; wait 1", 6)) + "; tap buttonResume02Renderer";
 
 	[Fact]
 	public void StageOneIsPlayedToTheEndAndSaved()
@@ -39,16 +42,33 @@
 		Assert.Contains("sound Audio/SFX/ui_button_special_pressed", run.From("key M"));
 	}
 
+	// While paused the loop does not run, so the HUD keys are dropped rather than held for later.
+	[Fact]
+	public void HudKeysAreIgnoredWhilePaused()
+	{
+		Run run = new Run(Running + "; tap buttonPauseRenderer; wait 1; key W; key M; wait 1; tap buttonResume01Renderer; wait 3");
+		Assert.DoesNotContain("sound Audio/SFX/ui_wpn_switch", run.From("key W", "tap buttonResume01Renderer"));
+		Assert.DoesNotContain("sound Audio/SFX/ui_button_special_pressed", run.From("key M", "tap buttonResume01Renderer"));
+		Assert.Contains("text textGameOver: Stage Completed!", run.From("tap buttonResume01Renderer"));
+	}
+
+	// Play does not go on behind the pause: the stage ends only after Resume, and leaving for the
+	// menu ends it unsaved.
 	[Fact]
 	public void PauseStopsPlayUntilResumeOrMenu()
 	{
 		Run resumed = new Run(Running + "; tap buttonPauseRenderer; wait 2; tap buttonResume01Renderer; wait 3");
 		Assert.Contains("screen PAUSE_STATE", resumed.From("tap buttonPauseRenderer", "tap buttonResume01Renderer"));
+		Assert.DoesNotContain("Stage Completed!", resumed.From("tap buttonPauseRenderer", "tap buttonResume01Renderer"));
 		Assert.Contains("music Audio/", resumed.From("tap buttonResume01Renderer"));
 		Assert.Contains("text textGameOver: Stage Completed!", resumed.From("tap buttonResume01Renderer"));
+		Assert.Equal("screen GAMEOVER_STATE coins 0 score 0", resumed.Screen);
+		Assert.Equal(1, resumed.Pref("stage0State"));
 
 		Run left = new Run(Running + "; background; wait 2; tap buttonMenu01Renderer; wait 3");
 		Assert.Contains("screen PAUSE_STATE", left.From("background", "tap buttonMenu01Renderer"));
+		Assert.DoesNotContain("Stage Completed!", left.From("background"));
+		Assert.Equal(0, left.Pref("stage0State"));
 		Assert.Contains("music Audio/sweet_elixir_60_loop", left.From("tap buttonMenu01Renderer"));
 		Assert.Equal("screen MAIN_STATE coins 0 score 0", left.Screen);
 	}
@@ -58,22 +78,33 @@
 	{
 		Run run = new Run(Play + "; wait 6; tap buttonRetryRenderer; wait 3; tap buttonPlayRenderer; wait 6; tap buttonNextRenderer; wait 3; tap buttonPlayRenderer; wait 6; tap buttonMenu02Renderer; wait 3");
 		Assert.Contains("screen SHOP_ITEMS_STATE", run.From("tap buttonRetryRenderer", "tap buttonNextRenderer"));
+		Assert.Contains("text textStartStage: Stage 01", run.From("tap buttonRetryRenderer", "tap buttonNextRenderer"));
 		Assert.Contains("text textStartStage: Stage 02", run.From("tap buttonNextRenderer"));
 		Assert.Contains("screen GAMEOVER_STATE", run.From("tap buttonNextRenderer", "tap buttonMenu02Renderer"));
 		Assert.Equal("screen MAIN_STATE coins 0 score 0", run.Screen);
+		Assert.Equal(1, run.Pref("stage0State"));
 		Assert.Equal(1, run.Pref("stage1State"));
 		Assert.Equal(0, run.Pref("stage2State"));
 	}
 
-	// A new user's first Play: tips are on, and the stage's first seven tips pause it one at a
-	// time; each Resume closes one, and the stage runs on once the last is seen.
+	// The stage runs on once the last of the first play's tips is seen.
 	[Fact]
 	public void TipsPausePlayOneByOneOnANewUsersFirstPlay()
 	{
-		string resume = "; tap buttonResume02Renderer; wait 1";
-		Run run = new Run(MenuTests.Menu + "; tap buttonStartRenderer; wait 1; tap buttonStagesBlock01Renderer[0]; wait 2; tap buttonPlayRenderer; wait 4" + string.Concat(Enumerable.Repeat(resume, 6)) + "; tap buttonResume02Renderer; wait 6");
+		Run run = new Run(FirstPlay + "; wait 6");
 		Assert.DoesNotContain("Stage Completed!", run.From("tap buttonPlayRenderer", "wait 6"));
 		Assert.Contains("text textGameOver: Stage Completed!", run.From("wait 6"));
 		for (int tip = 0; tip < 7; tip++) Assert.Equal(2, run.Pref("howTo" + tip + "-show"));
 	}
+
+	// Once seen, the tips stay off: a Retry of the same stage runs to its end with no Resume.
+	[Fact]
+	public void TipsSeenOnTheFirstPlayDoNotPauseTheNextOne()
+	{
+		Run run = new Run(FirstPlay + "; wait 6; tap buttonRetryRenderer; wait 3; tap buttonPlayRenderer; wait 6");
+		Assert.Contains("text textStartStage: Stage 01", run.From("tap buttonRetryRenderer"));
+		Assert.Contains("text textGameOver: Stage Completed!", run.From("tap buttonRetryRenderer"));
+		Assert.Equal("screen GAMEOVER_STATE coins 0 score 0", run.Screen);
+		for (int tip = 0; tip < 7; tip++) Assert.Equal(2, run.Pref("howTo" + tip + "-show"));
+	}
 }
